A line of nodes can only be popped towards the right or downwards. An effect that starts on a block in the middle of the board therefore cannot clear its row from that block: it leaves the left part standing or has to begin at column 0, away from where the player acted. We want lines that run to the left, and a way to clear a whole row spreading outwards from a given block to both sides at the same pace, with each node popped only once. Existing right and down lines must keep their blocks, order and timing.

PopALineFrom takes a block, a direction and a delay, and starts one timer per block of the line, so that the nodes go one after another. The direction enum has two members, Right and Down, and the method chooses between them with two conditional expressions: one for how many blocks the line holds, one for the coordinate of each block. Nothing in it can walk towards lower x values, so the part of a row to the left of the starting block is out of reach.

The item code works within that limit by fetching the block at column 0 of the target's row and popping to the right from there. That clears the row, but the sweep always starts at the board's edge, however far that is from the target. For an effect that should burst from the block itself, the present method has no answer: starting at the target leaves the left side alone, and starting at column 0 loses the origin.

Two things are needed, and the second rests on the first. The first is a Left direction for a single line. The second is a row that opens from one block to both sides, which is a right line and a left line from the same block, started together. I put the combination in this class, because getting it right depends on details of the line that a caller should not have to work out.

The main detail is the shared block. A plain right line and a plain left line both include the block they start from at step 0, so calling the method twice would ask the same block's StayingNode to pop twice, both times with delay 0. By the second call that node has probably already gone, or is in the middle of popping. One of the two lines must leave the origin out, and must do so without moving its remaining blocks earlier in time.

I therefore give PopALineFrom an optional firstStep, defaulting to 0. The loop begins at that step, while the delay is still computed as i times stepDelay. A left line with firstStep 1 pops its first neighbour after one full stepDelay, the same moment the right line reaches its own first neighbour. The alternative, handing the left line the neighbouring block as its start, would need a special case at column 0 where no such block exists, and it would pop that neighbour at delay 0 together with the origin, so the two sides would be one step out of phase.

With three directions, nested conditional expressions would be hard to read, so I move the length and the coordinate into two small private helpers, each with a switch. Right keeps Width minus x, Down keeps y plus 1, and Left gets x plus 1, the count of columns from the block to column 0 inclusive. Down stays the default branch in both, because at present anything that is not Right is treated as Down. Left goes at the end of the enum, so the numeric values of Right and Down do not move, in case one of them is stored somewhere in a scene or prefab.

Take a board with Width 7, the block at (3, 2) and a stepDelay of 0.1. Today a Right line has a count of 4 and pops (3, 2), (4, 2), (5, 2) and (6, 2) at 0, 0.1, 0.2 and 0.3 seconds; columns 0 to 2 are untouched. Clearing the full row means starting at (0, 2), with a count of 7 and the last pop at 0.6 seconds. A Down line from (3, 2) has a count of 3 and covers y values 2, 1 and 0.

With the new behaviour the Right and Down lines give exactly those results. A Left line from (3, 2) has a count of 4 and pops columns 3, 2, 1 and 0 at 0, 0.1, 0.2 and 0.3 seconds. The outward row pops column 3 at 0, columns 4 and 2 at 0.1, 5 and 1 at 0.2, and 6 and 0 at 0.3. That is seven pops for seven columns, and the whole row has been started after 0.3 seconds instead of 0.6.

The edges need no extra code. From column 0 the left length is 1, so with firstStep 1 its loop never runs and the row is simply a right line. From column 6 of that board the right length is 1, which pops the origin alone, and the left side covers the other six columns. When the origin is off centre, the shorter side finishes earlier and the longer one carries on at the same pace. In general the two parts add up to Width minus x plus x, which is always the full width.

I leave an upward line out. Its length would depend on the board's height, whereas this method reads only Width from the scene, and the need here concerns rows. Both item calls pass three arguments, so they compile as they are and get the default firstStep. The lambda still reads StayingNode when its timer fires, as it does now, so whatever happens today when a cascade changes a block before its turn also applies to the new lines; how that plays out with two sides running at once is worth checking on a live board.

A test should pin the coordinates and delays of a Right and a Down line as they are now, then the Left line from a middle column. For the outward row it should start from column 0, from the last column and from a middle one, and assert that every column of the row pops exactly once, that the origin comes first, and that blocks equally far from the origin share the same delay.

@@ -7,10 +7,14 @@
 /// </summary>
 public class PuzzleScene : MonoBehaviour
 {
+	/// <summary>
+	/// Where a line of blocks runs to from its first block.
+	/// </summary>
 	public enum PuzzleDir
 	{
 		Right,
 		Down,
+		Left,
 	}
 
 	readonly List<PuzzleSkill.SkillCaster> mAllies = new List<PuzzleSkill.SkillCaster>();
@@ -53,16 +57,60 @@
 
 	/// <summary>
 	/// Pops the nodes of a line one after another, from the given block towards dir, stepDelay
-	/// seconds apart.
+	/// seconds apart. The given block is step 0; the steps before firstStep are left out, and the
+	/// others keep their time.
 	/// </summary>
-	public void PopALineFrom(PuzzleBlockInstance from, PuzzleDir dir, float stepDelay)
+	public void PopALineFrom(PuzzleBlockInstance from, PuzzleDir dir, float stepDelay, int firstStep = 0)
 	{
 		PuzzleSceneInstance scene = from.PuzzleCoreScene;
-		int count = dir == PuzzleDir.Right ? scene.Width - from.Coord.x : from.Coord.y + 1;
-		for (int i = 0; i < count; i++)
+		int count = GetLineLength(from, dir);
+		for (int i = firstStep; i < count; i++)
 		{
-			PuzzleBlockInstance block = scene.GetBlockFromCoord(dir == PuzzleDir.Right ? new Vector2(from.Coord.x + i, from.Coord.y) : new Vector2(from.Coord.x, from.Coord.y - i));
+			PuzzleBlockInstance block = scene.GetBlockFromCoord(GetLineCoord(from, dir, i));
 			UnityTimer.Start(this, i * stepDelay, () => block.StayingNode.PopSelf(false, PuzzlePoppingMethod.ElimitateType.PuzzleItem));
+		}
+	}
+
+	/// <summary>
+	/// Pops the whole row of the given block: its own node first, then the nodes on both sides
+	/// outwards, stepDelay seconds apart.
+	/// </summary>
+	public void PopRowOutwardsFrom(PuzzleBlockInstance from, float stepDelay)
+	{
+		PopALineFrom(from, PuzzleDir.Right, stepDelay);
+		// The line to the right already pops the given block.
+		PopALineFrom(from, PuzzleDir.Left, stepDelay, 1);
+	}
+
+	/// <summary>
+	/// How many blocks a line has from the given block to the board's edge, that block included.
+	/// </summary>
+	int GetLineLength(PuzzleBlockInstance from, PuzzleDir dir)
+	{
+		switch (dir)
+		{
+			case PuzzleDir.Right:
+				return from.PuzzleCoreScene.Width - from.Coord.x;
+			case PuzzleDir.Left:
+				return from.Coord.x + 1;
+			default:
+				return from.Coord.y + 1;
+		}
+	}
+
+	/// <summary>
+	/// The coordinate that lies the given number of steps from the block towards dir.
+	/// </summary>
+	Vector2 GetLineCoord(PuzzleBlockInstance from, PuzzleDir dir, int step)
+	{
+		switch (dir)
+		{
+			case PuzzleDir.Right:
+				return new Vector2(from.Coord.x + step, from.Coord.y);
+			case PuzzleDir.Left:
+				return new Vector2(from.Coord.x - step, from.Coord.y);
+			default:
+				return new Vector2(from.Coord.x, from.Coord.y - step);
 		}
 	}
 
